A list-view document line carries the quantity and piece count already checked, next to the line's quantity and piece count. Nothing on the line says how much is still to be checked or whether the check is complete. Every screen that records a check has to do this arithmetic itself, and nothing stops a check from going past the line quantity or being negative. The line should be able to report what is left to check, say whether it is fully checked, and accept a new check only when it fits. It should also be able to clear its checks.

`DocMis_Liste` extends the document line with two tallies: `QtaRiscontrata`, the quantity of loads checked for the line, and `QtaNumRiscontrata`, the number of pieces checked. Each is a plain settable decimal. The base line already holds the targets they are measured against, `Quantity` for loads and `QtaNum` for pieces. Today the class only stores these four numbers. Relating them is left to whoever reads them: "how much is left", "is this line done", and "may I add this check". That logic is the reason the tallies exist, so it belongs on the line and should not be repeated wherever a check is recorded.

The gap is also a correctness one. Because the tallies are bare setters, a caller can push `QtaRiscontrata` past `Quantity`, or add a negative amount, and the line silently accepts it. I don't want to change the setters. Other code fills lines property by property when it builds copies, and data loading probably assigns them the same way, so the setters must keep accepting any value. Instead I offer a checked path next to them: a method that adds a check only when it fits and reports whether it did.

I make the derived values methods, not read-only properties. The line is a data object that is probably serialized when lists move between layers. A getter-only property could appear in serialized output where it did not before, and I want the stored and exchanged shape of the line to stay exactly as it is. Methods add behaviour without adding members to that shape. This also means `Clone` needs no new assignments. Only the Clone doc comment needs mending, because "any property added later must be listed here" would otherwise hint that the new helpers need copying. I reword it to speak of settable properties and note that the helpers are computed from the copied quantities.

The remaining amounts are `Quantity - QtaRiscontrata` and `QtaNum - QtaNumRiscontrata`, each floored at zero with `Math.Max(0m, ...)`. `System` is already imported, so no new using is needed. I floor at zero because a line that has been over-checked, whether through the raw setters or old data, has nothing left to check. A negative "remaining" would only confuse a list column or a validation built on it. Whether a line is over-checked can still be read from the raw tallies.

Completeness is `QtaRiscontrata >= Quantity && QtaNumRiscontrata >= QtaNum`. It uses `>=`, not equality, so an over-checked line still counts as done. Both dimensions must be satisfied. A line whose `QtaNum` is zero, meaning no piece count, is complete on pieces from the start. A line with `Quantity` and `QtaNum` both zero is trivially complete. That edge is worth pinning down in a test, because it decides how empty lines show up in a check view.

The recording method takes both a load quantity and a piece count, since a single physical check normally moves both. It rejects the check if either amount is negative, or if either exceeds what remains on its side. When it rejects, it changes nothing and returns false, so a half-applied check never happens. When it accepts, it adds both amounts and returns true. A check of zero and zero is accepted and changes nothing. I return a bool rather than throw, because nothing in this class throws and a check screen wants to react to a refused entry, not unwind from it. A companion method resets both tallies to zero so a line can be checked again from scratch.

An example. Take a line with `Quantity` 5, `QtaRiscontrata` 3, `QtaNum` 10 and `QtaNumRiscontrata` 10. Today a caller has to compute 2 loads left and 0 pieces left by hand, and could just as well set `QtaRiscontrata` to 8. With the new methods, the remaining load quantity is 2 and the remaining piece count is 0, and completeness is false. Recording a check of 2 loads and 1 piece is refused, because 1 exceeds the 0 pieces left, and the line stays at 3 and 10. Recording 2 loads and 0 pieces is accepted. `QtaRiscontrata` becomes 5 and completeness becomes true.

A second example: a line with `Quantity` 4 whose `QtaRiscontrata` was set directly to 6, and `QtaNum` 0. The remaining load quantity is 0, not -2, and completeness is true. Any further positive check is refused. Clearing the checks puts both tallies back at 0, after which 4 loads are left and the line is incomplete again.

Nothing existing changes behaviour. No property is renamed or retyped, `Clone` assigns the same members in the same order, and the code that builds lines with object initializers or copies them field by field compiles and yields the same objects. The class summary gains a mention of the check helpers so it still describes what the type offers. Only the mended Clone comment changes in that method.

Tests should cover these cases:
- The zero floor on both remaining values when a line is over-checked.
- Completeness requiring both dimensions, including the empty-line case.
- Rejection of a negative amount on either side, leaving the line untouched.
- Rejection when only one side overflows, with neither tally moving.
- A sequence of partial checks that ends exactly at `Quantity` and `QtaNum` and flips completeness to true.
- The reset returning both tallies to zero.

@@ -32,7 +32,8 @@
 
 
     /// <summary>
-    /// Adds return reason, draft flag and checked quantities for list views.
+    /// Adds return reason, draft flag and checked quantities for list views, with helpers that
+    /// relate the checked quantities to the line quantities and record new checks.
     /// </summary>
     public class DocMis_Liste : DocMis, ICloneable
     {
@@ -51,8 +52,33 @@
         public decimal QtaRiscontrata { get; set; }
 
         /// <summary>
-        /// Copies each property into a new instance; any property added later must be listed here
-        /// too.
+        /// Restituisce la quantità di carichi ancora da riscontrare (mai negativa)
+        /// </summary>
+        public decimal QtaDaRiscontrare()
+        {
+            return Math.Max(0m, Quantity - QtaRiscontrata);
+        }
+
+        /// <summary>
+        /// Restituisce la quantità di pezzi ancora da riscontrare (mai negativa)
+        /// </summary>
+        public decimal QtaNumDaRiscontrare()
+        {
+            return Math.Max(0m, QtaNum - QtaNumRiscontrata);
+        }
+
+        /// <summary>
+        /// Indica se la riga è stata riscontrata completamente, sia nei carichi che nei pezzi
+        /// </summary>
+        public bool IsRiscontrataCompleta()
+        {
+            return QtaRiscontrata >= Quantity && QtaNumRiscontrata >= QtaNum;
+        }
+
+        /// <summary>
+        /// Copies each property into a new instance; any settable property added later must be
+        /// listed here too. The check helpers are computed from the copied quantities and need no
+        /// copy.
         /// </summary>
         public object Clone()
         {
@@ -85,6 +111,31 @@
             ml.TagLineNum = TagLineNum;
             return ml;
         }
+
+        /// <summary>
+        /// Registra un riscontro sulla riga sommando carichi e pezzi a quelli già riscontrati.
+        /// Restituisce false, senza modificare la riga, se una quantità è negativa o supera
+        /// quanto resta da riscontrare.
+        /// </summary>
+        public bool Riscontra(decimal qta, decimal qtaNum)
+        {
+            if (qta < 0 || qtaNum < 0)
+                return false;
+            if (qta > QtaDaRiscontrare() || qtaNum > QtaNumDaRiscontrare())
+                return false;
+            QtaRiscontrata += qta;
+            QtaNumRiscontrata += qtaNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Azzera i riscontri registrati sulla riga
+        /// </summary>
+        public void AnnullaRiscontro()
+        {
+            QtaRiscontrata = 0;
+            QtaNumRiscontrata = 0;
+        }
     }
 
 }
